FetchDataTable and ExecuteCommandWithRetry retry every transient DbException as long as RetryCount is above zero. They do so even when the command runs inside a transaction. A transient error such as a deadlock usually ends the server-side transaction. The retry then either fails with a different error that hides the original one, or runs the statement alone after the transaction's earlier work has been rolled back.

Commands that take part in a DbTransaction, or in an ambient System.Transactions transaction, should not be retried. They should log and rethrow the original error so the transaction's owner can decide what to do. Commands outside any transaction keep the current retry behaviour.

Both query paths share one catch pattern. FetchDataTable runs the caller's command through a profiled adapter, and ExecuteCommandWithRetry calls ExecuteNonQuery directly. When either throws a DbException, the catch checks two things: DbExceptionExtensions.IsTransientError(e) and operation.RetryCount > 0. If both hold, it calls SchemaLoader.RetryOnTransientError, and that helper calls the same method again with the attempt number it supplies. Otherwise the exception is logged when stopwatch timing is on and rethrown with a bare throw.

Nothing in that condition looks at the transaction. FetchDataTable's own comment says the caller's command becomes the select command, so Fill runs on that command's own connection and transaction. ExecuteNonQuery does the same. The header says both bulk entry points pass along any transaction the scope holds, so commands carrying a DbTransaction are a normal case here, not an exotic one.

The problem is what a transient error does to a transaction. The typical transient errors are a deadlock victim, a broken connection, or a throttled resource. After these the server has usually rolled back the whole transaction, not just the failed statement. On SQL Server the client-side transaction object is then probably zombied. The retried Fill or ExecuteNonQuery would probably fail with an InvalidOperationException saying the transaction has completed. That exception is not a DbException, so it escapes this catch, and the caller never sees the original deadlock.

There is a worse variant. If the provider lets the retry run, the statement executes on its own, while everything the transaction did before it is already gone. For ExecuteCommandWithRetry the existing comment even warns that a retried command is sent to the database once more. That is acceptable for an autocommit statement. It is wrong when the statement is one step of a larger unit of work.

Here is a concrete case. A command has Transaction set, RetryCount is 3, and the server picks it as a deadlock victim. IsTransientError returns true and RetryCount > 0 holds, so today the method retries with retryAttempt 0. The second Fill probably throws InvalidOperationException, which propagates straight out. With the new condition the same input takes the other branch. The deadlock DbException is logged through Log_AddLogExecutedSqlCommandException when stopwatch timing is on, then rethrown unchanged, and Fill or ExecuteNonQuery runs exactly once.

Compare a command with no Transaction and no ambient transaction, RetryCount 3, and the same error. Today it retries and after the change it still retries, with identical arguments to RetryOnTransientError. A non-transient error, or RetryCount 0, also behaves exactly as before: it is logged and rethrown.

I want the decision in one place, because both methods must agree and the two conditions are currently duplicated word for word. I will add a private static helper that takes the command, the operation and the exception. It first applies the existing transient and RetryCount test unchanged, then refuses when command.Transaction is not null. It also refuses when System.Transactions.Transaction.Current is not null. A connection opened inside a TransactionScope is probably enlisted in it even though the command carries no DbTransaction, and a deadlock there dooms the ambient transaction the same way. I will qualify the System.Transactions type in full, the same way the file already qualifies System.Reflection.BindingFlags, so no import is needed and the name cannot clash with the context's Transaction property.

Other designs are possible. One is to roll the transaction back and retry. But the transaction belongs to the operation's context, not to this executor, and rolling it back here would discard work the executor knows nothing about. Another is to clear command.Transaction before retrying, which would silently move the statement out of the unit of work the caller asked for. A third is to push the check into SchemaLoader.RetryOnTransientError. That helper only receives the operation, the attempt number, the exception and a callback, so it cannot see the command. It is probably shared with other callers too, so changing its policy there has a wider reach than this fix needs.

Logging stays consistent. The comment in FetchDataTable says a failure is logged only when it is not retried, so it is never logged twice. A refused retry now falls into the not-retried branch, so it is logged once and rethrown, which keeps that comment true. The bare throw keeps the original stack trace, so callers inside a transaction now see the real transient error rather than a secondary one.

Recursion stays safe. Every retry goes back through the same catch, and command.Transaction does not change between attempts. Transaction.Current is ambient per execution flow, and RetryOnTransientError probably calls back synchronously on the same flow, so a later attempt reaches the same verdict as the first. A retry chain that starts outside a transaction therefore stays outside one.

Several comments need updating. The file header describes the retry as unconditional and needs a sentence on the transaction rule. The comment above the FetchDataTable condition lists exactly two requirements and would become false. The ExecuteCommandWithRetry comment about sending the command once more should say why that is only done outside a transaction. Public signatures and the default retryAttempt values stay as they are. DefaultExecutorFactory keeps constructing the executor the same way.

BulkCopyToTable also passes a possibly non-null transaction into the inherited BulkCopyWithRetry. I leave it alone because its retry policy lives in the base class. Whether it has the same weakness still has to be checked there. The scope of this fix is the two command paths defined in this class.

A test should pin down four cases. A command with Transaction set that throws a transient DbException must execute once and surface that exact exception, with RetryOnTransientError never called. The same command without a transaction must still be retried. A command run inside a TransactionScope with no DbTransaction must not be retried. RetryCount 0 and non-transient errors must keep their current log-and-rethrow behaviour.

@@ -4,7 +4,10 @@
  * hand them to the inherited copy routines. FetchDataTable and ExecuteCommandWithRetry run the
  * command and log through the operation when stopwatch timing is on. On a transient DbException
  * they call themselves again through SchemaLoader.RetryOnTransientError, passing the attempt
- * number that the helper supplies.
+ * number that the helper supplies, but only when the command takes part in no transaction.
+ * Inside a DbTransaction or an ambient System.Transactions transaction the error is logged and
+ * rethrown, because the failed attempt may have ended the transaction and the caller that owns
+ * it has to roll back and decide what to run again.
  */
 #nullable enable
 
@@ -62,9 +65,10 @@
         }
         catch (DbException e)
         {
-            // A retry needs both a transient error and a RetryCount above zero; with RetryCount 0
-            // the error is logged and rethrown.
-            if (DbExceptionExtensions.IsTransientError(e) && operation.RetryCount > 0)
+            // A retry needs a transient error, a RetryCount above zero and a command that takes
+            // part in no transaction; in every other case, including RetryCount 0, the error is
+            // logged and rethrown.
+            if (CanRetryTransientError(command, operation, e))
             {
                 // Each retry repeats the whole setup, including the reflection lookup, a new
                 // adapter and Fill.
@@ -103,10 +107,13 @@
         }
         catch (DbException e)
         {
-            if (DbExceptionExtensions.IsTransientError(e) && operation.RetryCount > 0)
+            // Same rule as FetchDataTable: no retry inside a transaction, where the failed
+            // attempt may already have rolled back the work the command depends on.
+            if (CanRetryTransientError(command, operation, e))
             {
                 // Each retry runs ExecuteNonQuery again, so a retried command is sent to the
-                // database once more.
+                // database once more. That only happens outside a transaction, where the command
+                // stands on its own.
                 return SchemaLoader.RetryOnTransientError<int>(operation, retryAttempt, e, tries => ExecuteCommandWithRetry(command, operation, tries));
             }
 
@@ -126,4 +133,34 @@
         // The retrying copy starts at attempt 0.
         BulkCopyWithRetry(context, conn, trans, 0);
     }
+
+    /// <summary>
+    /// Decides whether a command that failed with <paramref name="e"/> may be run again. Besides a
+    /// transient error and a RetryCount above zero, the command must take part in no transaction.
+    /// </summary>
+    private static bool CanRetryTransientError(DbCommand command, BulkOperation operation, DbException e)
+    {
+        if (!DbExceptionExtensions.IsTransientError(e) || operation.RetryCount <= 0)
+        {
+            return false;
+        }
+
+        // A transient error such as a deadlock usually ends the server-side transaction. Running
+        // the command again on the same DbTransaction then either fails with an error that hides
+        // the original one, or runs the command on its own after the earlier work of the
+        // transaction was rolled back. The owner of the transaction has to handle it.
+        if (command.Transaction is not null)
+        {
+            return false;
+        }
+
+        // A connection enlisted in an ambient transaction has the same problem, even though the
+        // command carries no DbTransaction of its own.
+        if (System.Transactions.Transaction.Current is not null)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
